A test can only read everything the game has logged since the test began. It cannot tell which step logged a text, so a check after a second step may pass or fail on a line left by the first. Tests should be able to look at the log of one step alone, and wait a limited time for a line that a socket thread logs late. The full log must stay available as it is.

The base class offers one view of the captured output: `Log`, which takes the lock on `logWriter` and returns the whole of `log`. That suits a test with a single action. It is awkward when a test does the same thing twice, or wants to say that a later step stays silent, because the earlier text is still there. The comment above `logWriter` adds a second difficulty: socket threads log too, so a line may arrive after the call that caused it has returned, and a single read of `Log` can come too early.

I want to remember a position in the log and let a test read from there. Emptying the `StringWriter` at the start of a step would be shorter, but then `Log` would no longer be everything logged so far, which is what its summary promises. `AudioTests`, `BattleTests`, `ServerTest` and others derive from `GameTest`, and some of them probably read `Log`, so its meaning has to stay. A position in `stepStart` leaves the writer alone. Comparing copies of `Log` in each test would also work, but it repeats the same substring arithmetic everywhere.

Take a first step that logs "lost" and a newline, five characters if the newline is one character, and a second step that logs nothing. After the second step `Log` still contains "lost", so a check that the second step is silent fails on old text. With `StartLogStep` called between the two, `stepStart` is 5 and `StepLog` is the empty string, while `Log` still returns the five characters. If the second step logs "lost" again, `StepLog` holds just that one occurrence. A test that never starts a step has `stepStart` at 0, so `StepLog` equals `Log`.

Both the position and the read need the lock that `Log` already uses. In `StepLog` the length and the copied text must belong to the same moment, so one lock covers both. For late lines, `WaitForStepLog` looks at `StepLog` repeatedly with a short sleep and holds no lock while it sleeps, otherwise the socket thread could not write what the test waits for. It looks before it checks the time, so a text already present gives true even with a limit of 0, and a text that arrives during the last sleep is still found. It returns a bool, leaving the assertion to the test. It does not run the player loop, so text that only a frame would produce never arrives while it blocks; the summary has to say that.

A test should pin down that `StepLog` is empty right after `StartLogStep`, that `Log` keeps the earlier text, that a line written from another thread is found within the limit, and that a text from before the step does not satisfy the wait. One limitation remains: a socket thread still busy with the first step can log after the second has started, and that line counts for the second. A test that cares should wait for the first step's line before starting the next.

@@ -16,6 +16,8 @@
 	readonly StringWriter log = new StringWriter();
 	// The socket threads log too: writes and reads of the log take the same lock.
 	readonly TextWriter logWriter;
+	// Where the current step begins in the log; under the same lock.
+	int stepStart;
 	readonly TextWriter oldOut = Console.Out;
 
 	protected GameTest()
@@ -32,6 +34,40 @@
 
 	/// <summary>Everything the game logged so far.</summary>
 	protected string Log { get { lock (logWriter) return log.ToString(); } }
+
+	/// <summary>Starts a step of the test: StepLog holds only what the game logs from now on.</summary>
+	protected void StartLogStep()
+	{
+		lock (logWriter) stepStart = log.GetStringBuilder().Length;
+	}
+
+	/// <summary>What the game logged since the last StartLogStep, or all of it if there was none.</summary>
+	protected string StepLog
+	{
+		get
+		{
+			lock (logWriter)
+			{
+				var all = log.GetStringBuilder();
+				return all.ToString(stepStart, all.Length - stepStart);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until StepLog has a text that a socket thread logs; false if it does not come in time.
+	/// The player loop does not run meanwhile.
+	/// </summary>
+	protected bool WaitForStepLog(string text, int milliseconds)
+	{
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		while (!StepLog.Contains(text))
+		{
+			if (watch.ElapsedMilliseconds >= milliseconds) return false;
+			System.Threading.Thread.Sleep(5);
+		}
+		return true;
+	}
 
 	/// <summary>A click as a button's UIEventListener gets it.</summary>
 	protected static void Click(GameObject go)
